The dump status class can only report a severity for a whole list of objects through GetMaxStatus. A caller who wants one object's severity has to wrap it in a list. A caller who wants just the problems worth reporting, such as warnings and errors, has to read each severity list by hand and know how the severities rank. Please make a single object's overall severity readable. Please also let callers get, for a chosen minimum severity, that object's matching exceptions (most severe first) and the objects in a collection that reach that severity.

Today the class keeps three lists of exceptions in m_events, keyed by Error, Warning and Info. The public properties errors, warnings and infos hand out those live lists so callers can record events. The Status property works out the highest severity that has at least one entry. It walks Enum.GetValues in ascending order and raises the running value whenever a list is non-empty. Status is private, though, and the only way out of the class is the static GetMaxStatus, which takes the maximum over an IList of objects.

This gives callers two awkward paths. To learn the severity of one dump object they have to build a one-element list and call GetMaxStatus on it. To report "everything at warning or worse" they have to read errors and then warnings themselves and concatenate them. That repeats the ranking that the enum's numeric values already encode, and the enum's own comment warns that comparisons depend on that ranking. The knowledge of how severities order belongs in this class and nowhere else.

The most direct fix for the first gap is to make Status public. Renaming it would be pointless, and widening its access is compatible: nothing that compiles today stops compiling. GetMaxStatus keeps calling ds.Status exactly as before, so its results for the existing cases stay as they are. An info, an error and a warning object together still give Error. A warning, an info and an empty object give Warning. An empty list gives Success. I add a short doc comment saying it returns Success when nothing is recorded, because that follows from the starting value in the getter.

For the second gap I want a per-object method, GetEvents(StatusCode minimum), that returns the exceptions whose severity is at least minimum. I considered handing back the live lists or some view over them. But errors, warnings and infos already exist as the writable entry points, and the property comment stresses that adding to them records an event. A filtered result that also mutated state would be a trap. So GetEvents builds a fresh List<Exception>, and its comment says that adding to the result records nothing.

For order, the most useful report puts the most severe first, so I walk the enum values in descending order. Enum.GetValues returns a typed StatusCode array, so I cast it, reverse it with Array.Reverse and keep the same ContainsKey check that Status uses. That way Success, which never has a list, is skipped for the same reason and in the same way. Within one severity the exceptions keep the order in which they were added, because AddRange copies the list as it stands.

Here is an example. Take an object with infos holding "i", warnings holding "w" and errors holding "e". Today the caller cannot ask for its severity directly, and the warning-or-worse set means two separate list reads. Under the new lines Status returns Error. GetEvents(Warning) returns e then w. GetEvents(Error) returns only e. GetEvents(Success) and GetEvents(Info) both return e, w, i. For a fresh object, GetEvents with any minimum returns an empty list and Status is Success, which agrees with hasEvents being false.

The collection-level need is a bit different. Flattening every object's exceptions into one list would throw away objectName and objectType, which are exactly what a report needs beside each message. So the static companion, GetWithStatus, returns the objects themselves rather than their exceptions. It keeps those whose Status is at least minimum, in the order given. Caller can then call GetEvents on each one. Take the objects info, error and warning from the existing status checks. GetWithStatus with Warning gives error then warning. With Error it gives only error. With Success it gives all three, since every Status is at least Success. Like GetMaxStatus, it iterates with foreach, so a null collection throws when the loop starts, and I say so in its comment to match the existing wording.

Edge cases: a minimum that is not one of the named values, such as a cast 15, still works because both methods compare numerically. 15 behaves like a threshold between Info and Warning. A minimum above Error, such as a cast 40, yields nothing. Neither method changes m_events, so hasEvents and Status give the same answers before and after a call. Status recomputes on each read, so GetWithStatus stays correct if events are added between calls.

Other places must change too. The header comment describes only Status and GetMaxStatus, so it gains a sentence about picking events and objects at or above a chosen severity. The comment on m_events says hasEvents and Status only look at the three keys. GetEvents now relies on the same fact, so I name it there too, or the comment would be incomplete. The enum comment about comparisons depending on the numeric order stays true and now covers more code. GetMaxStatus and its comment stay unchanged.

Tests should pin down several things. GetEvents returns errors before warnings before infos, keeps insertion order within one severity and respects the threshold. Its result is a copy: adding to it leaves hasEvents false on an empty object. Status is now directly readable and matches what GetMaxStatus gives for a one-element list. GetWithStatus keeps order and filters at the boundary, so an object whose Status equals minimum is included. It should also return an empty list for an empty collection. The existing checks on GetMaxStatus and hasEvents should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Collects the exceptions recorded against one dump object in per-severity lists and ranks the
  * severities. Status gives the highest severity that has at least one entry. GetMaxStatus takes
- * the maximum of that over a collection of objects.
+ * the maximum of that over a collection of objects. GetEvents and GetWithStatus pick out the
+ * events and the objects at or above a chosen severity.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,30 @@
             }
         }
 
-        private StatusCode Status
+        /// <summary>
+        /// Returns the recorded exceptions whose severity is at least minimum, most severe first.
+        /// Within one severity they keep the order they were added in. The result is a new list,
+        /// so adding to it records nothing. A minimum of Success returns every event.
+        /// </summary>
+        public List<Exception> GetEvents(StatusCode minimum)
+        {
+            List<Exception> result = new List<Exception>();
+            StatusCode[] codes = (StatusCode[])Enum.GetValues(typeof(StatusCode));
+            Array.Reverse(codes);
+            foreach (StatusCode sc in codes)
+            {
+                if (sc >= minimum && m_events.ContainsKey(sc))
+                {
+                    result.AddRange(m_events[sc]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The highest severity with at least one recorded event, or Success when there is none.
+        /// </summary>
+        public StatusCode Status
         {
             get
             {
@@ -76,8 +100,25 @@
         }
 
         /// <summary>
-        /// There are exactly three keys. Success never has a list, so hasEvents and Status only
-        /// look at these.
+        /// Returns the objects whose Status is at least minimum, in the order given. A minimum of
+        /// Success returns every object. A null collection throws when the foreach starts.
+        /// </summary>
+        public static List<DumpStatusErrors> GetWithStatus(IList<DumpStatusErrors> dumpStatuses, StatusCode minimum)
+        {
+            List<DumpStatusErrors> result = new List<DumpStatusErrors>();
+            foreach (DumpStatusErrors ds in dumpStatuses)
+            {
+                if (ds.Status >= minimum)
+                {
+                    result.Add(ds);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// There are exactly three keys. Success never has a list, so hasEvents, Status and
+        /// GetEvents only look at these.
         /// </summary>
         private Dictionary<StatusCode, List<Exception>> m_events =
             new Dictionary<StatusCode, List<Exception>>()
